A view that keeps a UnitVisualInfo has no good way to follow its unit. Setters overwrite values silently, so the view cannot tell which stats to redraw, and attackBase, healBase and healthMaxDelta can only be filled when the object is constructed. Let an existing instance be brought up to date from a newer IUnitVisualInfo, and let interested code hear, once per update, which stats changed; single setters should tell it too. Copying one UnitVisualInfo into another also loses heal, healType and attackType; those should carry over. Serialized data must stay as it is.

The class holds the numbers and the art code that a unit shows on screen, and it serves two kinds of use: filling it through setters, or constructing it from another IUnitVisualInfo. Neither suits a view that stays alive while its unit changes. Each simple setter stores the value and does nothing else, so a view holding the object learns of a new attack or health only by reading everything again.

The three derived values make this worse. attackBase, healBase and healthMaxDelta have private setters, and the comment above them says only the copy constructor sets them. When the unit gets a new base attack, an instance already held by a view cannot receive it. The only way out today is to construct a second object and swap it in, after which the view still has to work out for itself what differs.

The copy constructor has a gap of its own. It takes over attack, code, health, mana, rarity, the color demands and the three derived values, but never touches heal, healType or attackType. If I have a UnitVisualInfo whose heal is 2 and construct a copy from it, the copy reports heal 0, and its two type properties sit at their default values. A refresh built on the same list would leave those stats stale, so I want this settled together with the rest.

My plan is one public method, Refresh, that takes an IUnitVisualInfo and stores everything it offers, and an event, changed, that carries a set of flags naming the affected stats. The copy constructor then simply calls Refresh. That leaves a single list of what gets copied, so construction and later updates cannot drift apart. During construction nobody can have subscribed yet, so the event has no audience and the constructor gains no visible side effect from it.

I considered merely making the three private setters public. That would let a caller update an instance stat by stat, but every caller would have to know the full list, and a listener would be called in the middle of an update, when attack is already new and attackBase still old. A view comparing the two could briefly draw the wrong state. Refresh stores all values first and raises the event afterwards, so a handler always reads a consistent unit.

I also considered the usual property-name notification with a string argument. It names one property per call, which again means many calls for one update, and strings are easy to mistype. A flags enum nested in the class states every stat once and lets a single notice combine them. A handler tests for the bits it draws and ignores the others. Nesting it keeps the short name Stats from colliding with some other type in the Model namespace.

The comparison sits in a small generic helper, Store, which takes the field by reference, leaves it alone when the old and new values are equal, and otherwise writes it and returns the matching flag. A setter passes that result straight to Report, while Refresh joins the results with the or operator and reports once. I use object.Equals for the comparison: it covers int, string and the two enum types alike, copes with a null code, and needs no further import. It boxes the value types, which is acceptable for stats that probably change a few times per turn and not every frame.

Passing fields by reference rules out auto-properties for the derived values, so those three get plain private fields and read-only properties. I leave SerializeField off them deliberately. The present comment says they are not part of the Unity-serialized state, and that has to remain so because saved assets may depend on the layout. The event's backing field is marked NonSerialized for a similar reason: the class should not drag its listeners along when some serializer walks its fields.

Color demands need separate treatment. I have no basis in this class for deciding whether two demands are equal, and guessing at their contents would be fragile. So every assignment to colorDemands, and every Refresh, reports ColorDemands, even when the demands happen to match. At worst a view redraws the demands needlessly, whereas a missed change would leave a wrong cost on screen. The documentation on Refresh says this, so nobody reads the flag as proof of a difference. Each element is still cloned, which keeps the caller's demands separate from ours.

The order inside Refresh matters for failures. A null demand array makes Select throw, as the comment in the setter already notes. If I stored attack and health first and cloned afterwards, a bad source would leave a live instance half updated without any notice. I therefore clone the demands into a local before storing anything. For the constructor the outcome of a null array is still the exception from Select.

For heal, healType and attackType, the constructor parameter is typed as the interface, and I cannot assume the interface offers those members, since the constructor does not read them. The safe route is to check whether the source is itself a UnitVisualInfo and take the three from it in that case. With any other source they keep their present values: the defaults in a new object, and whatever was set before in a refreshed one. The copy with heal 2 now reports heal 2, which is a change callers can notice and one that is wanted.

Take an instance with attack 3 and health 5, and a newer info with attack 4 and otherwise equal values. Today a caller writes attack through its setter and no one hears of it, and a changed attackBase could not be written at all. With Refresh, attack becomes 4 and changed is raised once with Attack and ColorDemands together. Setting attack to 4 again afterwards through the setter finds an equal value and raises nothing. Setting it to 6 raises changed with Attack alone.

Handlers that write back to the object deserve a thought. A handler that sets health to a fixed value triggers at most one nested notice, because the second write finds the value equal. A handler that assigns colorDemands in answer to ColorDemands would call itself without end, because that assignment always reports. That is a misuse I accept, as the alternative is a comparison I cannot make reliably. Mutating a demand object in place also goes unreported, since no setter runs.

Tests should pin down that a refresh raises the event exactly once with the right flags, and that the new values, including attackBase, healBase and healthMaxDelta, are readable inside the handler. They should check that an equal value through a simple setter stays silent, that a source with null demands throws and leaves the target's attack untouched, and that editing the source's demands later does not reach the refreshed instance. One more case should copy a UnitVisualInfo with heal, healType and attackType set and find all three in the copy.

@@ -1,8 +1,8 @@
 /*
  * Serializable set of a unit's display stats that Unity stores through private SerializeField
  * fields behind public properties. It can be built empty and filled through setters, or copied
- * from any IUnitVisualInfo. When copied, the color demands are cloned one by one through the
- * colorDemands setter.
+ * from any IUnitVisualInfo, and later refreshed in place from a newer one. Both ways clone the
+ * color demands one by one. The changed event tells a view which stats to redraw.
  */
 using System;
 using System.Linq;
@@ -21,17 +21,67 @@
 
         public UnitVisualInfo ([NotNull] IUnitVisualInfo info)
         {
-            this.attack = info.attack;
-            this.code = info.code;
-            this.health = info.health;
-            this.mana = info.mana;
-            this.rarity = info.rarity;
-            // Goes through the setter, so this instance gets its own UnitColorDemand copies and
-            // later edits to info's demands do not reach it.
-            this.colorDemands = info.colorDemands;
-            this.attackBase = info.attackBase;
-            this.healBase = info.healBase;
-            this.healthMaxDelta = info.healthMaxDelta;
+            this.Refresh(info);
+        }
+
+        /// <summary>
+        /// The displayed stats as flags, so that one notice can name several of them.
+        /// </summary>
+        [Flags]
+        public enum Stats
+        {
+            None = 0,
+            Code = 1 << 0,
+            Rarity = 1 << 1,
+            Health = 1 << 2,
+            HealType = 1 << 3,
+            Mana = 1 << 4,
+            Attack = 1 << 5,
+            AttackType = 1 << 6,
+            Heal = 1 << 7,
+            ColorDemands = 1 << 8,
+            AttackBase = 1 << 9,
+            HealBase = 1 << 10,
+            HealthMaxDelta = 1 << 11
+        }
+
+        /// <summary>
+        /// Raised after a setter or Refresh has stored its values, with the stats concerned.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Stats> changed;
+
+        /// <summary>
+        /// Takes over the stats of info and raises changed once. ColorDemands is always reported,
+        /// because demands are not compared. heal, healType and attackType are taken only from
+        /// another UnitVisualInfo; with any other source they keep their values.
+        /// </summary>
+        public void Refresh([NotNull] IUnitVisualInfo info)
+        {
+            // Cloned before anything is stored, so a null array throws and leaves this instance
+            // as it was; later edits to info's demands do not reach the clones.
+            UnitColorDemand[] demands = info.colorDemands.Select(x => new UnitColorDemand(x)).ToArray();
+            this._colorDemands = demands;
+
+            Stats changes = Stats.ColorDemands
+                | Store(ref this._attack, info.attack, Stats.Attack)
+                | Store(ref this._graphics, info.code, Stats.Code)
+                | Store(ref this._health, info.health, Stats.Health)
+                | Store(ref this._mana, info.mana, Stats.Mana)
+                | Store(ref this._rarity, info.rarity, Stats.Rarity)
+                | Store(ref this._attackBase, info.attackBase, Stats.AttackBase)
+                | Store(ref this._healBase, info.healBase, Stats.HealBase)
+                | Store(ref this._healthMaxDelta, info.healthMaxDelta, Stats.HealthMaxDelta);
+
+            UnitVisualInfo source = info as UnitVisualInfo;
+            if (source != null)
+            {
+                changes |= Store(ref this._heal, source.heal, Stats.Heal)
+                    | Store(ref this._healType, source.healType, Stats.HealType)
+                    | Store(ref this._attackType, source.attackType, Stats.AttackType);
+            }
+
+            this.Report(changes);
         }
 
         /// <summary>
@@ -42,7 +92,7 @@
             get { return this._graphics; }
             set
             {
-                this._graphics = value;
+                this.Report(Store(ref this._graphics, value, Stats.Code));
             }
         }
 
@@ -51,7 +101,7 @@
             get { return this._rarity; }
             set
             {
-                this._rarity = value;
+                this.Report(Store(ref this._rarity, value, Stats.Rarity));
             }
         }
 
@@ -60,7 +110,7 @@
             get { return this._health; }
             set
             {
-                this._health = value;
+                this.Report(Store(ref this._health, value, Stats.Health));
             }
         }
 
@@ -69,7 +119,7 @@
             get { return this._healType; }
             set
             {
-                this._healType = value;
+                this.Report(Store(ref this._healType, value, Stats.HealType));
             }
         }
 
@@ -78,26 +128,30 @@
             get { return this._mana; }
             set
             {
-                this._mana = value;
-            }
-        }
-
-        /// <summary>
-        /// Set only by the copy constructor; as auto-properties without SerializeField they are not
-        /// part of the Unity-serialized state.
-        /// </summary>
-        public int attackBase { get; private set; }
-
-        public int healBase { get; private set; }
-
-        public int healthMaxDelta { get; private set; }
+                this.Report(Store(ref this._mana, value, Stats.Mana));
+            }
+        }
+
+        /// <summary>
+        /// Set only by the copy constructor and Refresh; the fields behind these three have no
+        /// SerializeField, so they are not part of the Unity-serialized state.
+        /// </summary>
+        public int attackBase { get { return this._attackBase; } }
+
+        public int healBase { get { return this._healBase; } }
+
+        public int healthMaxDelta { get { return this._healthMaxDelta; } }
+
+        private int _attackBase;
+        private int _healBase;
+        private int _healthMaxDelta;
 
         public int attack
         {
             get { return this._attack; }
             set
             {
-                this._attack = value;
+                this.Report(Store(ref this._attack, value, Stats.Attack));
             }
         }
 
@@ -106,7 +160,7 @@
             get { return this._attackType; }
             set
             {
-                this._attackType = value;
+                this.Report(Store(ref this._attackType, value, Stats.AttackType));
             }
         }
 
@@ -115,7 +169,7 @@
             get { return this._heal; }
             set
             {
-                this._heal = value;
+                this.Report(Store(ref this._heal, value, Stats.Heal));
             }
         }
 
@@ -130,6 +184,27 @@
                 // Clones every element, so the caller's array and demands stay separate; a null
                 // array makes Select throw.
                 this._colorDemands = value.Select(x => new UnitColorDemand(x)).ToArray();
+                this.Report(Stats.ColorDemands);
+            }
+        }
+
+        // Writes the field only when the value differs; returns the stat to report, or None.
+        private static Stats Store<T>(ref T field, T value, Stats stat)
+        {
+            if (object.Equals(field, value))
+            {
+                return Stats.None;
+            }
+            field = value;
+            return stat;
+        }
+
+        private void Report(Stats changes)
+        {
+            Action<Stats> handler = this.changed;
+            if (changes != Stats.None && handler != null)
+            {
+                handler(changes);
             }
         }
 
